Font names that write a weight as one word, such as "foo semibold", "foo extrabold" or "foo ultralight", lose it: the word stays part of the name. Semibold should count as demibold, and extra or ultra with bold or light as style words too, so the right face is picked.

The table of known words has demibold, light, demi, heavy and medium, but not semibold, extrabold, ultrabold, extralight or ultralight. A word missing from it is an ordinary name word, so the resolver has no case for it and sets no weight. The font resolver builds its key from a lower-cased family name, so there is probably no capital left inside such a word to split it in two. The fused spelling therefore has to be known as a word in its own right.

Semibold and demibold mean the same weight, and the DemiBold case already sets 600, so semibold can share that ID. As a result "foo semibold" and "foo demibold" become equal keys, which is what I want from two spellings of one style. Extra and ultra forms need IDs of their own. Borrowing the ID of black or light would make distinct faces look identical, and splitting the words inside the tokenizer would be a much wider change for five spellings. I take -27 and -28, which continue from Oblique at -26.

With a caller weight of 400, "foo semibold" today keeps 400 and both words stay in the key; afterwards it gives 600 and the key is foo. Likewise "foo extralight" goes from 400 to 100, and "foo ultrabold" to 900. Those two values are meant to equal what the spaced spellings give, and a test should compare each pair so they cannot drift apart.

The new cases follow the same rule as their neighbours: if a weight is already set, the scan stops. In "foo extrabold light", light is read first, so extrabold stays in the name. A test should pin that down, along with all five spellings. Because the new IDs are negative, a names-only key also leaves these words out, as it should for style words. The spellings that share an ID have equal lengths, so the length recorded for DemiBold remains 8.

@@ -51,6 +51,8 @@
         private const int Book = -24;
         private const int Roman = -25;
         private const int Oblique = -26;
+        private const int ExtraLight = -27;
+        private const int ExtraBold = -28;
         /// <summary>
         /// Word text to ID, shared by all keys and guarded by locking on this dictionary; once
         /// assigned, an ID stays fixed for the process.
@@ -277,6 +279,11 @@
             Register("regular", -4);
             Register("light", -5);
             Register("demibold", -6);
+            Register("semibold", DemiBold);
+            Register("extralight", ExtraLight);
+            Register("ultralight", ExtraLight);
+            Register("extrabold", ExtraBold);
+            Register("ultrabold", ExtraBold);
             Register("demi", -7);
             Register("heavy", -8);
             Register("medium", -9);
@@ -448,6 +455,20 @@
                             else
                                 Weight = 600;
                             break;
+                        // Extra or ultra fused with light or bold into one word; the weights are
+                        // those of the two-word spellings.
+                        case ExtraLight:
+                            if (Weight.HasValue)
+                                matched = false;
+                            else
+                                Weight = 100;
+                            break;
+                        case ExtraBold:
+                            if (Weight.HasValue)
+                                matched = false;
+                            else
+                                Weight = 900;
+                            break;
                         case Book:
                         case Normal:
                         case Regular:
